getTagScreenPoint works out where every tag lands on screen, but it only writes the values to the log and throws them away. Anything that wants to place an overlay or hit-test a tag has to repeat the work. The method should hand back the screen positions of the tags a user can actually see. A hidden placeholder and tags behind the camera should be left out, because their projected coordinates are meaningless.

Today getTagScreenPoint collects every object carrying the Unity tag "tag" and projects each transform position through camera.WorldToScreenPoint. It logs each result as "name:position" with Log.E and returns nothing. The projection is the useful part, and a caller cannot get it without copying the loop. The method is declared void, so the values are lost as soon as the loop ends.

I want the method to return a Dictionary<string,Vector3> keyed by object name. Name is the natural key here. Every tag root is created as new GameObject(tagid) or new GameObject(key), and removeTag and removeTagFromUI already find tags by name. That means a caller can take a key from the result and pass it straight back into the rest of the API. Changing the return type from void to a value still compiles for any call written as a plain statement. The existing callers in StateOfAddTag and StateOfVrPlayMode do not call this method anyway. I keep the Log.E line for every tag so the current logging output does not change. The only difference a caller notices is the returned map.

Two kinds of entries would be misleading in that map. The first is hidden tags. Init, hidePreTag, removeTag("pre_tag") and addTagFromPreTag all park the placeholder on the "Hide" layer rather than destroy it, and hideTags does the same for every tag. FindGameObjectsWithTag still returns those objects. Utility.SetGameObjectLayer probably sets the root's own layer as well as its children, so I compare tags[i].layer with LayerMask.NameToLayer("Hide"). I look that layer up once before the loop. The second kind is tags behind the camera. WorldToScreenPoint returns a negative z for those, and the x and y are a mirrored projection that can fall inside the screen rectangle. I skip any entry with screenPos.z below 0. I write entries with the indexer rather than Add. If two objects ever share a name, the last one wins instead of throwing an ArgumentException.

As an example, take a state right after Init, with only the placeholder in the scene, sitting on "Hide". Under the present lines the method logs "pre_tag:(x, y, z)" and yields nothing. Under the new lines it logs the same text and returns an empty dictionary. Now add a tag from addTag("abc") that sits ahead of the camera and projects to a positive z. The present code only logs it. The new code also returns a map whose single key "abc" holds that same vector. A tag with z of -5 is logged under both versions but is absent from the new result.

A test should pin down four things: hidden objects are excluded, objects behind the camera are excluded, visible ones come back keyed by their object name, and an empty scene returns an empty dictionary rather than null. The doc comment above the method currently says nothing is returned or stored. That becomes false, so I rewrite it to describe the result and the two exclusions.

@@ -310,11 +310,15 @@
 	}
 	
 	/// <summary>
-	/// Only logs each tag's screen position; nothing is returned or stored.
-	/// </summary>
-	public void getTagScreenPoint(Camera camera)
-	{
+	/// Logs each tag's screen position and returns the positions of the tags a user can see, keyed
+	/// by object name. Tags on the "Hide" layer and tags behind the camera (negative z) are still
+	/// logged but left out of the result, which is empty, never null, when no tag qualifies.
+	/// </summary>
+	public Dictionary<string,Vector3> getTagScreenPoint(Camera camera)
+	{
+		Dictionary<string,Vector3> screenPoints = new Dictionary<string,Vector3>();
 		GameObject[] tags = GameObject.FindGameObjectsWithTag("tag");
+		int hideLayer = LayerMask.NameToLayer("Hide");
 		
 		if(tags.Length > 0)
 		{
@@ -323,8 +327,18 @@
 			{
 				screenPos = camera.WorldToScreenPoint(tags[i].transform.position); 
 				Log.E(tags[i].name + ":" + screenPos);
-			}
-		}
+				
+				// Hidden tags are not on screen, and points behind the camera project mirrored.
+				if(tags[i].layer == hideLayer || screenPos.z < 0.0f)
+				{
+					continue;
+				}
+				// The indexer lets a later object with the same name replace an earlier one.
+				screenPoints[tags[i].name] = screenPos;
+			}
+		}
+		
+		return screenPoints;
 	}
 	
 	/// <summary>
